With --show on, any change at all reprints the whole snapshot. While Player 1 walks, the rounded position changes almost constantly, so every open menu, dialog text and boss line is repeated each time, and the one thing that really changed is hard to find. The output should give only the part that changed: menus and dialogs, the player, Pangu, or the boss HUDs. When a part disappears entirely, the output should say so in words, since silence would look like no change. The full snapshot text that Describe returns must stay as it is.

Print treats the snapshot as one string. It calls Describe, compares the result with last, and if the two differ anywhere it writes the whole text under the frame number. That text covers menus and dialog boxes with their texts, Player 1's rounded position and stats, each active Pangu and each boss HUD. The comparison is all or nothing, so the most restless item decides how often everything else is printed.

The restless items are the positions. The Pangu line carries coordinates passed through Mathf.Round, and the class summary says the same of Player 1. Rounding hides movement below one unit, but anything that really moves crosses a whole unit again and again. Each crossing makes now differ from last, and the menu lines, which tend to be the longest because they hold texts, come out again unchanged.

Take a snapshot with one menu line, one player line and a Pangu at (100, 50), followed on the next frame by the same menu and player with the Pangu at (103, 50). Today the second frame prints all three lines, two of them identical to what is already on the console. With the parts compared separately, the menu and player parts equal their stored texts and are skipped, and the second frame prints its header and the single line with (103, 50).

Describe already builds its text in four consecutive stretches: the MonoBehaviour loop for menus and dialogs, then the player, then the Pangu loop, then the boss HUD loop. Those are natural units, so I give each its own method and let DescribeParts return the four strings in that order. Describe becomes their concatenation. Every stretch appends to a builder in the same sequence as before and none of them reads back what an earlier one wrote, so the joined text is character for character what a single builder gives. That matters because Describe is public and static, and there are probably callers that want the complete picture.

I considered comparing line by line, which would be finer still. It needs a rule for matching lines, though: two Pangu can swap order, two menus can produce equal text, and a line whose numbers changed would have to be recognised as the same item. That means giving items identities the snapshot does not have. I also considered leaving positions out of the comparison, but then a walking player would print nothing, and position is part of what the watcher is there to show. Four parts remove most of the repetition with an index loop and a string comparison.

Disappearance needs care. Today, if the only line is a boss at health 1 and its HUD then hides, now is the empty string and the console gets the frame header over a blank line. When other lines remain, the reader notices the boss is gone because the reprinted snapshot lacks it. Once unchanged parts are left out, absence from the output no longer means absence from the scene, so a part that turns empty has to be announced. I print a short line such as "  no boss HUD" for it, once, because the empty text is then stored and the next comparison finds it equal.

The start keeps its present behaviour. last is now an array with one empty string per part, sized from the part names so that the two cannot drift apart. A part that is empty in the first snapshot equals its stored text and prints nothing, so no run opens with a list of things that are not there. If all four are empty, the builder stays empty and Print returns before writing a header. Host code creates the watcher with no arguments when show is on, and that still works because all the state sits in field initialisers.

The cost is that a single frame's output no longer tells the whole state; to know which menu is open, one looks back to the last frame that printed the menu part. For a log read in order I think that is the right trade. The opening comment and the class summary both describe the old rule, so they change along with the behaviour.

A test should pin down four things: a frame where only a Pangu moves prints only the Pangu part; a boss HUD that hides yields one "no boss HUD" line and nothing on the following frame; an empty first snapshot prints nothing; and Describe equals the parts joined in order. The scene scans need the engine running, so these checks probably belong in a scripted run and not in a plain unit test.

@@ -1,4 +1,4 @@
-// "--show": prints the active menus, their selected option and texts, and the player, each time they change.
+// "--show": prints the active menus, their selected option and texts, the player, Pangu and boss HUDs, each part only when it changes.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,26 +9,51 @@
 /// Each Describe call builds a text snapshot with one line per shown item: the scene's active root
 /// menus and visible dialog boxes (type, any int selection fields and non-empty texts), Player 1's
 /// rounded position, state method and stats, each active Pangu, and each boss HUD that is not
-/// hidden, with its boss's health. Print writes the snapshot under the frame number only when it
-/// differs from the one it printed last. Describe is static and keeps no state; the comparison
-/// rests on this instance's last field.
+/// hidden, with its boss's health. The snapshot has four parts: menus with dialogs, player, Pangu
+/// and boss HUDs. Print writes, under the frame number, only the parts that differ from what it
+/// printed last, and a "no ..." line for a part that has become empty. Describe is static and
+/// keeps no state; the comparison rests on this instance's last field.
 /// </summary>
 public class Watcher
 {
 	/// <summary>
-	/// Starts empty, so an empty first snapshot prints nothing.
+	/// What to call each part once nothing of it is left to show, in the order of DescribeParts.
 	/// </summary>
-	string last = "";
+	static readonly string[] partNames = { "menu or dialog", "Player 1", "Pangu", "boss HUD" };
+
+	/// <summary>
+	/// The latest text of each part. All start empty, so a part that is empty in the first
+	/// snapshot prints nothing.
+	/// </summary>
+	readonly string[] last = partNames.Select(name => "").ToArray();
 
 	public void Print(int frame)
 	{
-		string now = Describe();
-		if (now == last) return;
-		last = now;
-		Console.WriteLine("[frame " + frame + "]\n" + now);
+		string[] now = DescribeParts();
+		var changed = new StringBuilder();
+		for (int i = 0; i < now.Length; i++)
+		{
+			if (now[i] == last[i]) continue;
+			last[i] = now[i];
+			// Leaving the part out would read as "unchanged", so say that it is gone.
+			if (now[i].Length > 0) changed.Append(now[i]);
+			else changed.Append("  no ").Append(partNames[i]).Append('\n');
+		}
+		if (changed.Length == 0) return;
+		Console.WriteLine("[frame " + frame + "]\n" + changed);
 	}
 
 	public static string Describe()
+	{
+		return string.Concat(DescribeParts());
+	}
+
+	static string[] DescribeParts()
+	{
+		return new[] { DescribeMenus(), DescribePlayer(), DescribePangu(), DescribeBosses() };
+	}
+
+	static string DescribeMenus()
 	{
 		var sb = new StringBuilder();
 		foreach (MonoBehaviour m in Engine.AllComponents<MonoBehaviour>())
@@ -57,6 +82,12 @@
 			if (joined.Length > 0) sb.Append(" texts: ").Append(joined);
 			sb.Append('\n');
 		}
+		return sb.ToString();
+	}
+
+	static string DescribePlayer()
+	{
+		var sb = new StringBuilder();
 		GameObject player = GameObject.Find("Player 1");
 		if (player != null)
 		{
@@ -69,9 +100,21 @@
 				.Append(", petals ").Append(fp.healthMax).Append(", lives ").Append(fp.lives).Append(", stock cost ").Append(fp.extraLifeCost);
 			sb.Append('\n');
 		}
+		return sb.ToString();
+	}
+
+	static string DescribePangu()
+	{
+		var sb = new StringBuilder();
 		foreach (Pangu pangu in Engine.AllComponents<Pangu>())
 			if (pangu.isActiveAndEnabled)
 				sb.Append("  Pangu at (").Append(Mathf.Round(pangu.position.x)).Append(", ").Append(Mathf.Round(pangu.position.y)).Append(") ").Append(pangu.state?.Method.Name).Append('\n');
+		return sb.ToString();
+	}
+
+	static string DescribeBosses()
+	{
+		var sb = new StringBuilder();
 		// Health is rounded up, so 0.2 left shows as 1.
 		foreach (FPBossHud hud in Engine.AllComponents<FPBossHud>())
 			if (hud.isActiveAndEnabled && hud.GetState() != FPBossHud.STATE_HIDDEN)
